A shooting session cannot be paused. Once a weapon is chosen, time runs until the session ends. Backgrounding the app, losing focus, or pressing the Android back button lets the round keep running with audio playing.

The session should be pausable while a weapon is selected or a round is running. A pause should freeze game time and all audio and show an optional pause panel. Resuming should restore exactly the time scale that was in effect. The app should pause on its own when it goes to the background, and the back key should toggle pause.

A pause must never outlive the session, so a muted listener or an open panel cannot leak into the end screen or the reloaded scene.

The component already treats `Time.timeScale` as its master switch. `Start` sets it to 0 while the player chooses. `Open` sets it to 1 so that `Time.deltaTime` becomes non-zero and the Cardboard countdown can fall. `GameOver` sets it back to 0. Nothing lets a player stop a session in the middle. In the `Starded` branch of `Update` nothing happens at all. On a phone, a call or a trip to the home screen leaves the round running. Unity's `OnApplicationPause` and `OnApplicationFocus` callbacks are not used here.

Setting the time scale to 0 is not enough by itself, and the current `Update` shows why. In any mode other than Cardboard, `Open` sets `timeLeftToStart` to 0. The `Selected` branch then calls `StartGame` on the next frame because `timeLeftToStart > 0` is false, and that does not depend on delta time. A pause taken in the `Selected` state would be ignored unless `Update` itself stops advancing while paused. So the guard has to be an early return from `Update` on a paused flag, placed before the state branches. A frozen time scale alone would not hold it.

Audio is the second gap. The only audio call here is `SoundPlayer.Instance.StopLoopSound(string.Empty)` in `GameOver`, and it stops the loop rather than suspending it. I will use `AudioListener.pause` from the engine itself. It suspends every source and resumes each one where it stopped, and I do not need to guess at other methods on the sound player. The catch is that `AudioListener.pause` is global static state, and it survives `SceneManager.LoadSceneAsync`. If `BackToSelect` runs while paused, for example from a quit button on the pause panel, the reloaded "game" scene would start silent. Every path that ends a session therefore has to clear the pause.

That points to a single private helper that drops the flag, unpauses the listener and hides the panel. Four places use it. `Resume` calls it. `GameOver` calls it, since the controller ends a session by calling `GameOver` and that could in principle happen while paused. `BackToSelect` calls it before the scene reload. `GameInitialization` calls it from `Awake`, so a fresh instance never inherits a paused listener from an earlier scene. The helper leaves `Time.timeScale` alone. `GameOver` sets its own 0 after it, and `Resume` restores the saved value itself.

I considered adding a `Paused` member to `GameState`. That enum lives elsewhere and other scripts switch on it, and a paused state would also lose which state to return to. A separate bool keeps `gameState` truthful: still `Selected` or `Starded`. That means `StartGame`, `GameOver` and anything reading the state elsewhere see no new value. A read-only `IsPaused` property exposes the flag for UI without letting callers set it.

`Resume` restores the scale saved at the moment of pausing rather than a hard-coded 1. Today the value is always 1 in both pausable states, because `Open` sets it just after entering `Selected`. Saving it keeps `Resume` correct if some later effect runs the session at another scale. The saved field starts at 1, so a stray read before any pause still gives the normal speed.

`Pause` only acts in `Selected` and `Starded`. In `Select`, time is already frozen by `Start` and nothing is running. In `Ended`, `GameOver` has frozen time and the end screen is up. Pausing there would save a scale of 0 and show the panel over the end screen for no reason. `Pause` also returns early when already paused. Otherwise a focus loss followed by an application pause would save 0 as the previous scale, and resuming would leave the game frozen for good.

There is one Cardboard detail. The gaze countdown stores progress in `timeLeftToStart`. A player who paused after looking for one of the `timeToStart` seconds should not resume with only the remainder left. Coming back from a headset pause, they may not even be looking at the target. So `Resume` resets `timeLeftToStart` to `timeToStart` when the state is still `Selected` and the control mode is Cardboard. Outside Cardboard it stays 0, so the game starts on the first frame after resuming, exactly as it would have without the pause.

For input I check `Input.GetKeyDown(KeyCode.Escape)` in `Update`. On Android this is the back button. `Update` keeps running under a zero time scale, so the same key resumes. The key check sits before the paused early return, otherwise it could never resume. It only fires in the two pausable states, so the back key keeps doing nothing in `Select` and on the end screen.

For the lifecycle, `OnApplicationPause(true)` and `OnApplicationFocus(false)` both call `Pause`, gated by a public `pauseOnFocusLost` that defaults to true. Neither callback resumes on return. Snapping straight back into a running round after a phone call is the thing the pause is meant to prevent. The player resumes through the panel or the back key. This is the one behaviour an existing setup will notice: losing focus now freezes a running session. The inspector flag lets a scene opt out.

The panel is an optional `GameObject` field, `pausePanel`, and every use of it is null-checked. The example scene wiring assigns `gameItems`, `scoreLabel` and `timeToStart` but no panel, and it must keep working unchanged. `Open`, `StartGame`, `AddScore` and the other public members keep their signatures and effects. `TALDEVEX_Select` still calls `Open(levelIndex[0], ...)` and `ShootingRangeController` still calls `GameOver()` as before.

Two examples. First, a non-Cardboard session, paused one frame after `Open`. Today there is no pause, and the next `Update` sees `timeLeftToStart` at 0 and calls `StartGame`. With the change, `Pause` saves 1, sets the scale to 0 and pauses audio. Each `Update` returns early, so `gameState` stays `Selected`. After `Resume`, the scale is 1 again, the countdown is still 0, and the next frame calls `StartGame`. Second, a Cardboard session with `timeToStart` at 2 and one second of gaze spent, so `timeLeftToStart` is about 1. After a pause and resume, it is reset to 2 and the player must look for two full seconds again.

Tests should pin down several things. While paused in `Selected`, `StartGame` must not fire, whatever the countdown says. A double pause followed by one resume must restore scale 1, not 0. `GameOver` and `BackToSelect` must leave `AudioListener.pause` false and the panel hidden. `Pause` must do nothing in `Select` and `Ended`. The Cardboard countdown must reset on resume. The comments describing who sets the time scale need the pause path added, or they become false.

@@ -5,6 +5,8 @@
  * which hands the choice to ShootingRangeController. GameOver saves scores, shows the end screen
  * and freezes time again. In Cardboard control mode the banner is hidden and a gaze countdown is
  * used; BackToSelect credits the score and reloads the "game" scene.
+ * A session in the Selected or Starded state can be paused (back key, losing focus or Pause):
+ * time and audio freeze until Resume, and ending the session always clears the pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,30 @@
     /// </summary>
     float timeLeftToStart;
 
+    [Header("[Pause]")]
+    /// <summary>
+    /// Optional panel shown while the session is paused.
+    /// </summary>
+    public GameObject pausePanel;
+    /// <summary>
+    /// When true, the session pauses itself as the application loses focus or goes to the
+    /// background. It never resumes by itself.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
+    bool isPaused;
+    /// <summary>
+    /// Time scale in effect when Pause was called; Resume puts it back.
+    /// </summary>
+    float timeScaleBeforePause = 1;
+
+    /// <summary>
+    /// True between Pause and Resume (or until the session ends).
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -50,7 +76,7 @@
     private void Start()
     {
         // Game time stays frozen while the player chooses; Open sets the scale back to 1 and
-        // GameOver sets it to 0 again.
+        // GameOver sets it to 0 again. Pause also sets it to 0 and Resume restores it.
         Time.timeScale = 0;
 
         if (AdMob.Instance)
@@ -58,6 +84,19 @@
     }
     private void Update()
     {
+        if (gameState == GameState.Selected || gameState == GameState.Starded)
+        {
+            // The Escape key (the Android back button) pauses and resumes a running session.
+            // Update keeps running at time scale 0, so the same key can resume.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                TogglePause();
+        }
+
+        // While paused nothing advances: without this guard a non-Cardboard session, whose
+        // countdown is already zero, would call StartGame under the frozen time scale.
+        if (isPaused)
+            return;
+
         if (gameState == GameState.Selected)
         {
             // With timeToStart 3 and isLook held true, about three seconds of frames bring this to
@@ -88,6 +127,9 @@
     void GameInitialization()
     {
         gameState = GameState.Select;
+
+        // AudioListener.pause is global and survives scene loads, so a new session starts unpaused.
+        ClearPause();
     }
     //Show Game Items
     public void Open(int weaponIndex, int targetIndex)
@@ -141,6 +183,9 @@
     {
         gameState = GameState.Ended;
 
+        // A session that ends while paused must not leave audio muted or the pause panel open.
+        ClearPause();
+
         if (ManagementControl.Instance.typeManagementControl == TypeOfManagementControl.Cardboard)
         {
             if (AdMob.Instance)
@@ -175,6 +220,68 @@
         isLook = false;
     }
 
+    /// <summary>
+    /// Freezes a session in the Selected or Starded state: time and audio stop and the pause
+    /// panel, when assigned, is shown. Does nothing in other states or when already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused)
+            return;
+        if (gameState != GameState.Selected && gameState != GameState.Starded)
+            return;
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+
+        if (pausePanel)
+            pausePanel.SetActive(true);
+    }
+    /// <summary>
+    /// Ends a pause and restores the time scale saved by Pause. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        ClearPause();
+
+        // A Cardboard player must look for the full timeToStart again after a pause.
+        if (gameState == GameState.Selected && ManagementControl.Instance.typeManagementControl == TypeOfManagementControl.Cardboard)
+            timeLeftToStart = timeToStart;
+
+        Time.timeScale = timeScaleBeforePause;
+    }
+    public void TogglePause()
+    {
+        if (isPaused)
+            Resume();
+        else
+            Pause();
+    }
+    // Drops the pause without touching the time scale; callers set the scale they need.
+    void ClearPause()
+    {
+        isPaused = false;
+        AudioListener.pause = false;
+
+        if (pausePanel)
+            pausePanel.SetActive(false);
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLost)
+            Pause();
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLost)
+            Pause();
+    }
+
     public void PhaseEffects()
     {
     }
@@ -188,6 +295,9 @@
     }
     public void BackToSelect()
     {
+        // Leaving from the pause panel must not carry muted audio into the reloaded scene.
+        ClearPause();
+
         // The session's final score is credited before the scene reloads.
         RewardedVideoController.Instance.AddCurrency(ShootingRangeController.Instance.score, -1);
         ManagementControl.Instance.LoadNone();
